Shift-click ranges in the object selector grid cannot be corrected. If the user starts at row 3 and shift-clicks row 10 by mistake, shift-clicking row 6 afterwards changes nothing, and the extra rows must be cleared one by one.

A further shift-click should adjust the same range: it keeps its starting row, and rows the new range no longer covers return to the state they had before. Rows selected earlier by other means must survive. Any other selection change, including the header checkbox, ends the range. If the starting row is no longer in the grid, the click should act as an ordinary one.

A shift-click today works from two cells. RadGrid_PreviewMouseDown stores RadGrid.CurrentCell in _previousCell before the click moves it, and Grid_SelectionChanging then takes the rows between that cell's row and the new current cell's row. Every row in between gets the selection state of the anchor row, and the grid's own change is cancelled. For one isolated shift-click that is a sensible rule, and I want to keep its result.

The trouble starts with the second shift-click. _previousCell is overwritten on every mouse down, so the end of the range just made becomes the anchor of the next one. Nothing remembers where the first range began or which rows it changed. The range can grow, but it can never shrink, so an overshoot has to be undone by hand.

Take a concrete case, using indexes as row numbers: row 3 is current and selected, row 8 is also selected, and nothing else is. Shift-clicking row 10 runs the loop from 3 to 10 and selects 4, 5, 6, 7, 9 and 10. Now the user shift-clicks row 6. At mouse down the current cell is on row 10, so the anchor becomes row 10, which is selected. The loop covers 6 to 10, finds every row already selected, leaves addedItems and removedItems empty and cancels the click. The user sees no effect at all.

With the new behaviour the first shift-click gives the same six changes, but they are remembered in _rangeRows, and row 10 is remembered as _rangeEnd. On the second one the current row is still _rangeEnd, so _rangeAnchor stays at row 3. The new range is 3 to 6. Rows 7, 9 and 10 lie outside it and are in _rangeRows, so they are unselected and land in removedItems. Row 8 was never changed by the range, so it is not in the list and stays selected, which is exactly what the user would expect.

Recording only the rows that changed is enough; I do not need a snapshot of the selection. Within one range the target state is always the anchor's state, so each recorded row previously had the opposite one. Restoring therefore means setting !shouldSelect. This also covers the deselecting direction: if the anchor is unselected, the range clears rows, and a smaller range selects the uncovered ones again. A full copy of SelectedItems would work too, but it would cost more on a large grid and could bring back selections that have nothing to do with the range.

The question of when a range ends matters most. I could keep it only while Shift stays down, but then a mouse down on a scroll bar after letting go of Shift would lose it, just when the user is scrolling to find the right row. So the mouse down handler asks whether the current row is still the end of the last range. If it is, the anchor stays; if the current cell has moved elsewhere, the old range is forgotten and the current row becomes the anchor, as it does now.

That test alone is not sufficient, because a plain click on the end row may change its selection while the current cell stays put. Grid_SelectionChanging therefore also forgets the range whenever it passes through its non-range branch. The two header handlers forget it explicitly as well, since selecting or clearing everything makes the recorded earlier states meaningless. I prefer to state that there rather than depend on which events the clearing and adding happen to raise.

The anchor should be held as a data row and not as a cell. It now has to survive several clicks, with scrolling in between, and the loop already allows for virtualized rows that have no container. Grid cells are probably reused for other rows while scrolling, so a stored GridViewCell could end up pointing at the wrong row. Storing the ObjectSelectorGridRow avoids that. Its selection state is then read from the container if there is one and from SelectedItems otherwise, the same rule the loop uses for the rows it visits.

The current cell itself is still read at mouse down, and I cannot rule out that it has been reused if its row was scrolled away. In that case its row will not match _rangeEnd, and the click begins a new range from whatever row the cell reports, much as today. That is a limit of the grid's current cell and something to check by hand; it does not make the result worse than the present one.

A longer-lived anchor also makes it more likely that the row has been filtered out or removed by the time it is used. IndexOf then gives -1, and the present loop would start at row -1 and ask RadGrid.Items for it, which probably throws. The new code checks both indexes before doing anything. If either is negative it forgets the range and returns without cancelling, so the grid treats the click as it normally would. Recorded rows that have left the grid are likewise dropped without touching their state.

Applying the range changes the selection from inside a selection-changing handler, with Shift still held. Setting IsSelected on a row or adding to SelectedItems probably raises the same event again. With remembered state that would be dangerous, because a nested call could alter _rangeRows while the outer call is walking through it. _applyingRange makes nested calls return at once without cancelling, and it is reset in a finally block so that an exception cannot leave the grid ignoring later shift-clicks.

Both the range loop and the restoring step need the same operation: compare a row's state, change it through the container or the list, and note it in the right collection. I move that into SetRowSelected, which returns whether it changed anything, so the loop knows which rows to record. The restoring step walks its list backwards because it removes entries as it goes.

The deferred call to Grid_SelectionChanged can stay as it is. It already passes both an added and a removed list; so far one of them is always empty, since a single range only moves rows in one direction. An adjusted range can fill both, for instance when the user crosses over to the other side of a selected anchor. The two never share a row, because restoring only concerns rows outside the new range and the loop only those inside it.

A test should cover the 3, 10, 6 sequence with row 8 selected beforehand, checking both the grid's selection and each row's IsSelected after the dispatcher has run. Others worth pinning down are a click that crosses the anchor, the same sequence from an unselected anchor, a range followed by a header click and then another shift-click, an anchor that is filtered out between clicks, and rows that have no container when they are restored. The very first shift-click deserves its own check, as its outcome is meant to be what it is now.

@@ -19,7 +19,22 @@
         /// </summary>
         private bool _ignoreEvents;
         private bool _shiftPressed;
-        private GridViewCell _previousCell;
+        /// <summary>
+        /// Row that a shift range starts from. Further shift-clicks keep it and adjust the range.
+        /// </summary>
+        private ObjectSelectorGridRow _rangeAnchor;
+        /// <summary>
+        /// Row at the clicked end of the last shift range, or null if there is no range to adjust.
+        /// </summary>
+        private ObjectSelectorGridRow _rangeEnd;
+        /// <summary>
+        /// Rows whose selection state the last shift range has flipped.
+        /// </summary>
+        private readonly List<ObjectSelectorGridRow> _rangeRows = new List<ObjectSelectorGridRow>();
+        /// <summary>
+        /// Set while a range is applied, so selection changes made by it are not handled as clicks.
+        /// </summary>
+        private bool _applyingRange;
 
         public ObjectSelectorGridView()
         {
@@ -33,6 +48,7 @@
         {
             if (_ignoreEvents) return;
 
+            ForgetRange();
             RadGrid.SelectedItems.Clear();
             foreach (ObjectSelectorGridRow item in RadGrid.Items)
                 RadGrid.SelectedItems.Add(item);
@@ -42,6 +58,7 @@
         {
             if (_ignoreEvents) return;
 
+            ForgetRange();
             RadGrid.SelectedItems.Clear();
         }
 
@@ -94,58 +111,115 @@
         }
 
         /// <summary>
-        /// CurrentCell is captured before the click moves it, so it marks the anchor end of a shift
-        /// range.
+        /// CurrentCell is read before the click moves it, so its row marks the anchor end of a shift
+        /// range. If that row is still the end of the last range, the range keeps its own anchor.
         /// </summary>
         private void RadGrid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _previousCell = RadGrid.CurrentCell;
+            var currentRow = RadGrid.CurrentCell?.DataContext as ObjectSelectorGridRow;
+            if (currentRow != null && currentRow == _rangeEnd) return;
+
+            ForgetRange();
+            _rangeAnchor = currentRow;
+        }
+
+        /// <summary>
+        /// Ends the last shift range, so the next shift-click does not undo any part of it.
+        /// </summary>
+        private void ForgetRange()
+        {
+            _rangeEnd = null;
+            _rangeRows.Clear();
+        }
+
+        /// <summary>
+        /// Brings one row to the wanted state and notes it in the matching list. Returns false if
+        /// the row already had that state.
+        /// </summary>
+        private bool SetRowSelected(int row, bool shouldSelect, List<object> addedItems, List<object> removedItems)
+        {
+            // A virtualized row has no container; its item is selected in the grid's list.
+            object item = RadGrid.Items[row];
+            GridViewRowItem rowItem = (GridViewRowItem) RadGrid.ItemContainerGenerator.ContainerFromIndex(row);
+            bool isSelected = rowItem?.IsSelected ?? RadGrid.SelectedItems.Contains(item);
+            if (isSelected == shouldSelect) return false;
+
+            if (rowItem != null)
+                rowItem.IsSelected = shouldSelect;
+            else if (shouldSelect)
+                RadGrid.SelectedItems.Add(item);
+            else
+                RadGrid.SelectedItems.Remove(item);
+
+            (shouldSelect ? addedItems : removedItems).Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives rows flipped by the last range, but not covered by the new one, their earlier
+        /// state back. Rows that have left the grid stay as they are.
+        /// </summary>
+        private void RestoreRowsOutside(int firstRow, int lastRow, bool earlierState, List<object> addedItems, List<object> removedItems)
+        {
+            for (int i = _rangeRows.Count - 1; i >= 0; i--)
+            {
+                var row = RadGrid.Items.IndexOf(_rangeRows[i]);
+                if (row >= firstRow && row <= lastRow) continue;
+
+                if (row >= 0)
+                    SetRowSelected(row, earlierState, addedItems, removedItems);
+                _rangeRows.RemoveAt(i);
+            }
         }
 
         private void Grid_SelectionChanging(object sender, SelectionChangingEventArgs e)
         {
+            if (_applyingRange) return;
+
             // On shift-click, every row between the anchor row and the clicked row takes the
             // anchor row's selection state. For example, if row 7 is selected and row 3 is
             // clicked, rows 3 to 7 become selected. The grid's own change is then cancelled.
-            if (_shiftPressed && RadGrid.CurrentCell != null && _previousCell != null)
-            {
-                var parrentRowItem = _previousCell.ParentRow;
-
-                var parrentRow = (ObjectSelectorGridRow) parrentRowItem.DataContext;
-
-                var startRow = RadGrid.Items.IndexOf(parrentRow);
-                var endRow = RadGrid.Items.IndexOf((ObjectSelectorGridRow) RadGrid.CurrentCell.DataContext);
+            // If row 5 is shift-clicked next, the anchor stays at row 7 and rows 3 and 4 get their
+            // earlier state back.
+            if (_shiftPressed && RadGrid.CurrentCell != null && _rangeAnchor != null)
+            {
+                var clickedRow = (ObjectSelectorGridRow) RadGrid.CurrentCell.DataContext;
+                var startRow = RadGrid.Items.IndexOf(_rangeAnchor);
+                var endRow = RadGrid.Items.IndexOf(clickedRow);
+
+                // Without both ends in the grid there is no range; the grid handles the click.
+                if (startRow < 0 || endRow < 0)
+                {
+                    ForgetRange();
+                    return;
+                }
 
                 List<object> addedItems = new List<object>();
                 List<object> removedItems = new List<object>();
 
-                var shouldSelect = parrentRowItem.IsSelected;
-
-                for (int row = System.Math.Min(startRow, endRow); row <= System.Math.Max(startRow, endRow); row++)
-                {
-                    // A virtualized row has no container; its item is selected in the grid's list.
-                    object item = RadGrid.Items[row];
-                    GridViewRowItem rowItem = (GridViewRowItem) RadGrid.ItemContainerGenerator.ContainerFromIndex(row);
-                    bool isSelected = rowItem?.IsSelected ?? RadGrid.SelectedItems.Contains(item);
-                    if (isSelected != shouldSelect)
+                // The anchor may be scrolled out of view by now, so it can lack a container too.
+                var anchorItem = (GridViewRowItem) RadGrid.ItemContainerGenerator.ContainerFromIndex(startRow);
+                var shouldSelect = anchorItem?.IsSelected ?? RadGrid.SelectedItems.Contains(_rangeAnchor);
+                var firstRow = System.Math.Min(startRow, endRow);
+                var lastRow = System.Math.Max(startRow, endRow);
+
+                _applyingRange = true;
+                try
+                {
+                    RestoreRowsOutside(firstRow, lastRow, !shouldSelect, addedItems, removedItems);
+
+                    for (int row = firstRow; row <= lastRow; row++)
                     {
-                        if (rowItem != null)
-                            rowItem.IsSelected = shouldSelect;
-                        else if (shouldSelect)
-                            RadGrid.SelectedItems.Add(item);
-                        else
-                            RadGrid.SelectedItems.Remove(item);
-
-                        if (shouldSelect)
-                        {
-                            addedItems.Add(item);
-                        }
-                        else
-                        {
-                            removedItems.Add(item);
-                        }
+                        if (SetRowSelected(row, shouldSelect, addedItems, removedItems))
+                            _rangeRows.Add((ObjectSelectorGridRow) RadGrid.Items[row]);
                     }
                 }
+                finally
+                {
+                    _applyingRange = false;
+                }
+
+                _rangeEnd = clickedRow;
 
                 // Runs after the current selection change completes, so rows changed here get
                 // their IsSelected flag and header update through the normal handler.
@@ -156,6 +230,10 @@
 
                 e.Cancel = true;
             }
+            else
+            {
+                ForgetRange();
+            }
         }
     }
 }
